Writing `ConverterParameter=Hidden` on a binding that uses `BoolToVisibilityConverter` has no effect. A false value still collapses the element, so the layout shifts, and nothing tells the author that the parameter was ignored. Only an actual `Visibility` instance, supplied through `x:Static`, is honoured today. The plain text name of a `Visibility` should choose the result for false just as the instance does, regardless of letter case or surrounding spaces. Text that is not such a name, numbers included, should still give `Collapsed`, and so should a missing parameter. True must always give `Visible`. The comments should describe both forms.

When the bool is false, `Convert` looks at the parameter and asks a single question: is it a `Visibility`? If it is null or anything else, the method returns `Visibility.Collapsed`; otherwise it casts the parameter and returns it. The comment above that test openly says that a string "Hidden" is not a `Visibility` and so maps to `Collapsed`. The limitation is known, but the person writing the binding only meets it as a layout that jumps.

The cause is how WPF handles `ConverterParameter`. The property is typed as object, so the XAML reader has no target type to convert the attribute text to, and `ConverterParameter=Hidden` reaches the converter as the string "Hidden". On an ordinary property such as `Visibility="Hidden"` the same text would become the enum value, which is why the short form looks right to an author. The failure is also silent: there is no exception and no binding error, just the wrong kind of invisibility.

Concretely, take a value of false and the string "Hidden". Under the present lines, `parameter is Visibility` is false, so the result is `Collapsed` and the element gives up its space. With the new lines the string is matched against the enum's names, `Hidden` is found, and the element keeps its space. With false and a boxed `Visibility.Hidden`, both the present and the new lines return `Hidden`, because the instance check comes first and returns the value untouched.

The alternative the present comment suggests is to leave the code alone and require `x:Static` everywhere. That keeps the converter strict, but it leaves a trap in place for every new binding. Throwing on an unrecognised parameter would at least make the mistake loud, yet it would turn bindings that quietly collapse today into failures, which is a much bigger change than the problem calls for. Accepting the name meets the obvious intent and leaves the fallback as it is.

For the matching itself, `Enum.TryParse` is the tempting one-liner, but it accepts more than names. It would parse "7" successfully into a `Visibility` that does not exist, and "1" into `Hidden`. Both strings give `Collapsed` for false today, and I see no reason for a number to start meaning something. So I walk `Enum.GetValues(typeof(Visibility))` and compare each value's `ToString()` with the text. The enum has only three values, so the loop is trivial, and it needs no second check that the result is defined.

The comparison is `StringComparison.OrdinalIgnoreCase` after a `Trim()`. XAML is forgiving about the case of enum names on typed properties, so "hidden" ought to work here as well. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, as "Hidden" and "Visible" both do. An empty or blank string matches no name and falls through to `Collapsed`, as does null, since `parameter as string` gives null and the loop is skipped.

There is one consequence a caller could notice beyond the `Hidden` case. A string "Visible" now makes false map to `Visible`, where today it gives `Collapsed`. That is an odd thing to ask for, but a `Visibility.Visible` instance already does exactly that, and treating the two forms differently would only create another surprise. Any existing bindings that carry the text name "Hidden" or "Visible" will also change behaviour once this is in. That is the point of the fix, though any XAML that has a stray "Hidden" and has come to depend on collapsing still has to be checked.

I put the lookup in a private static method, `GetFalseVisibility`, so that the false branch of `Convert` is a single return and the fallback to `Collapsed` sits in one place. The true path is untouched and never consults the parameter. `ConvertBack` needs no new logic: it compares the value with `Visibility.Visible`, so `Hidden` goes back to false whichever way it was chosen. The header, the class summary and the parameter documentation should all mention the text form, and the comment that declares strings unsupported has to go, since it would become false.

Tests should pin down false with "Hidden", " hidden " and a boxed `Visibility.Hidden`, all giving `Hidden`. False with null, "", "1", "7" and "Nonsense" should all give `Collapsed`. True with "Hidden" should still give `Visible`, which guards against the parameter leaking into the other branch. A last case worth having is false with "Visible", so that the agreement between the text and the instance is recorded as deliberate.

@@ -1,7 +1,7 @@
 /*
  * Maps a bool to Visibility for bindings. True always becomes Visible, and false becomes Collapsed
- * unless the converter parameter supplies another Visibility. ConvertBack reverses this, treating
- * only Visible as true.
+ * unless the converter parameter supplies another Visibility, either as an enum value or as its
+ * name in text. ConvertBack reverses this, treating only Visible as true.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A converter that takes in a boolean and returns its equivalent Visibility.
+    /// The Visibility used for false can be chosen in XAML, for example with ConverterParameter=Hidden.
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -22,7 +23,9 @@
         /// <param name="targetType">The type to convert the value to.</param>
         /// <param name="parameter">
         /// An optional parameter that can be used to influence the conversion process.
-        /// Currently only used when the bool is false, the value can be used as the <see cref="Visibility"/> instead of using <see cref="Visibility.Collapsed"/>
+        /// Currently only used when the bool is false, the value can be used as the <see cref="Visibility"/> instead of using <see cref="Visibility.Collapsed"/>.
+        /// It can be a <see cref="Visibility"/> or the name of one as a string, in any letter case.
+        /// Anything else is ignored.
         /// </param>
         /// <param name="culture">
         /// The <see cref="CultureInfo"/> that can be passed to the custom type converter as it's attempting
@@ -40,15 +43,10 @@
 
             if (!(bool)value)
             {
-                // The parameter must be an actual Visibility instance. Visibility.Hidden given
-                // through x:Static makes false map to Hidden, but a plain string "Hidden" written
-                // as ConverterParameter is not a Visibility, so false maps to Collapsed.
-                if (parameter == null || !(parameter is Visibility))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return (Visibility)parameter;
+                // ConverterParameter=Hidden in XAML arrives as the string "Hidden", because the
+                // parameter is typed as object and nothing converts it. x:Static gives an actual
+                // Visibility. Both forms choose the result for false.
+                return GetFalseVisibility(parameter);
             }
 
             return Visibility.Visible;
@@ -77,5 +75,35 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Gets the <see cref="Visibility"/> that stands for false, as chosen by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which may be null or of any type.</param>
+        /// <returns>The chosen <see cref="Visibility"/>; otherwise, <see cref="Visibility.Collapsed"/>.</returns>
+        private static Visibility GetFalseVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter;
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                // Only names count. Enum.TryParse would also accept numbers, even ones such as "7"
+                // that stand for no Visibility at all.
+                name = name.Trim();
+                foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
